Several entries in the virtual machine and template context menus are greyed out because of the current state and not because of missing rights, yet the menus never say so. Someone who finds fault tolerance failover, secondary restart, secondary migration, replay of the last recording, or single-item template commands disabled has to guess. Let those entries explain themselves in a tool tip when the cause is the fault tolerance state, a missing secondary, a missing recording or a multiple selection, and let the fault tolerance entry do so on a secondary. Which entries are enabled must not change.

The menu code already knows why an entry is unavailable, but it folds that knowledge into a single boolean and throws the rest away. `miVmReplayLast.Enabled` is the clearest case: it is the privilege check combined with `IsThereARecording(vm)`. When the result is false, a user with no rights and a user with no recording see exactly the same grey entry. The first has to ask an administrator, the second only has to make a recording.

Migration of the secondary has the same problem one level deeper. `IsSecondaryMigrateAllowed` returns only true or false. It computes `isStartingState`, and its fallback result is false when no secondary turns up. The two places that call it assign the boolean straight to `miVmFTMigrateSecondary.Enabled`, so neither could tell the user anything even if it wanted to.

Failover and secondary restart follow the pattern too. The comment above them says that they need the state to be running as well as the privilege, and the restart entry ends its condition with `&& connected`. A virtual machine whose fault tolerance is still starting therefore shows both entries grey, although waiting a little may be all that is needed.

What I want is a short text on the entry itself. `ToolStripItem` already has `ToolTipText`, and Windows Forms shows it for disabled items in a drop-down menu, which is precisely where it is needed. I prefer that to changing the entry's caption, which would alter the menu for everybody, and to hiding the entry, which would leave the user with even less to go on.

I only explain causes that this code establishes for itself. `Helper.HasPrivilege` takes both the disabled methods and a privilege, so a false result does not say which of the two was responsible. A text such as "you lack the privilege" could be wrong, and a wrong explanation is worse than none. Those cases stay silent.

For failover and restart the wording is a requirement: "Requires fault tolerance to be running." That is true whenever the state is anything but running, whether or not the privilege is present as well, so I can set it from the state alone and leave the privilege checks as they are. `ConfigureFaultToleranceHints` does this once, before the branching starts, which means every branch gets a fresh value. When the state is running, both texts are null.

The same helper handles the fault tolerance entry itself. For a secondary the submenu is probably disabled as a whole further down, so the useful message is that the primary is the place to manage it. `FaultToleranceInfo` can be null, as the first condition after the call shows, so the helper tests for that before it reads `Role`. Every other virtual machine gets null there, so a text set for a secondary cannot linger.

For migration the reason has to come out of the method that works it out. Asking for the secondary again in a separate helper would repeat the lookup and could even see a different state from the one that decided the boolean. So I give `IsSecondaryMigrateAllowed` a form with an `out` string. It starts with the message that the secondary could not be found, and once a node is in hand it replaces that with either the starting message or null. The form with one argument remains and delegates, because the class is partial and another part of it may call it.

Both callers then go through `ConfigureSecondaryMigrateItem`, which sets the enabled flag and the text together. Take a primary in the `needSecondary` state with no secondary to be found: today the method returns false and the entry is grey without comment. Afterwards it still returns false, and the entry says "The secondary virtual machine could not be found." If the secondary exists but its state is `starting`, the flag is again false in both versions, and the text becomes "The secondary virtual machine is still starting."

Replay needs a little care with evaluation order. At present `&&` means that `IsThereARecording` runs only when the privilege check passes, and the lookup may be expensive. I split the expression into `canReplay` and `hasRecording` but keep that short circuit. With the privilege granted and no recording, the entry is disabled as before and now reads "There is no recording to replay." With the privilege refused, nothing is looked up and there is no text, since the code does not know whether a recording exists.

In the template menu the state-based cause is the size of the selection. Clone, convert, deploy, upload, rename and edit notes are, as far as I understand the method, worked out only when exactly one entity is selected. With three templates selected they are grey today with no reason given, and afterwards each says "Select a single item to use this command." With one selected, or with none, the text is null. Some of these items may later be taken out of the menu, but setting a property on a detached item does no harm.

I set those template texts directly after `InitializeComponentEx()` and ahead of the check for an empty selection. If the items are reused between selections, an early exit would otherwise leave the text from an earlier multiple selection in place. It also means that the extension event, which fires afterwards, can still replace a text if a plug-in has something better to say.

Two things are worth checking. If any of these entries already has a tool tip set elsewhere, assigning null would clear it; I think that is unlikely, but it should be confirmed. The texts are also English literals. I keep them together as constants so that they are easy to move if the program translates its menu texts in one place, as it probably does.

Tests should pin down the texts and the unchanged enabled flags side by side. For the template menu there is already a test that calls `ComputeTemplateMenu(true, null)`, and cases with one, two and no entities would fit next to it, including two followed by one to prove that the text is cleared. For fault tolerance I would cover running, starting and a missing secondary. For replay, one case should check that a refused privilege gives neither a text nor a recording lookup.

@@ -17,6 +17,25 @@
 {
    public partial class InventoryContextMenus : UserControl, VimInventoryContextMenus2
    {
+      #region Hints for unavailable items
+
+      // Tool tips for items that are disabled because of the current state. A missing privilege
+      // is not explained, since it cannot be told apart from a method the server has disabled.
+      private const string HintManagedFromPrimary =
+         "Fault tolerance is managed from the primary virtual machine.";
+      private const string HintFTNotRunning =
+         "Requires fault tolerance to be running.";
+      private const string HintSecondaryNotFound =
+         "The secondary virtual machine could not be found.";
+      private const string HintSecondaryStarting =
+         "The secondary virtual machine is still starting.";
+      private const string HintNoRecording =
+         "There is no recording to replay.";
+      private const string HintSingleSelection =
+         "Select a single item to use this command.";
+
+      #endregion // Hints for unavailable items
+
       #region Functionality
 
       /// <summary>
@@ -27,6 +46,9 @@
          VmomiSupport.VirtualMachineNode node,
          ReadOnlySet<MethodName> disabledMethods)
       {
+         // Set the hints up front, so that no branch below keeps one from an earlier selection
+         ConfigureFaultToleranceHints(node);
+
          // Start with FT Enaled option first as VM is non FT
          if ((null == node.FaultToleranceInfo)
             || (VmHelper.IsPrimaryVm(node.FaultToleranceInfo.Role)
@@ -89,7 +111,7 @@
                                  VmomiSupport.MetaTypes.Vmomi.VirtualMachine.TurnOffFaultTolerance,
                                  VmomiSupport.PrivilegeIds.VirtualMachine.Interact.TurnOffFaultTolerance);
 
-               miVmFTMigrateSecondary.Enabled = IsSecondaryMigrateAllowed(vm);
+               ConfigureSecondaryMigrateItem(vm);
             }
             else if ((Vmomi.VirtualMachine.FaultToleranceState.enabled == node.FaultToleranceState) ||
                      (Vmomi.VirtualMachine.FaultToleranceState.running == node.FaultToleranceState) ||
@@ -117,7 +139,7 @@
                                        VmomiSupport.PrivilegeIds.VirtualMachine.Interact.DisableSecondary);
 
                // Failover and restart-secondary also need the state to be running, and not only
-               // the privilege.
+               // the privilege. ConfigureFaultToleranceHints explains that state to the user.
                miVmFTTestFailOver.Enabled =
                       Helper.HasPrivilege(
                         (Vmomi.ManagedEntity)vm,
@@ -134,7 +156,7 @@
                         VmomiSupport.PrivilegeIds.VirtualMachine.Interact.TerminateFaultTolerantVM) &&
                       connected;
 
-               miVmFTMigrateSecondary.Enabled = IsSecondaryMigrateAllowed(vm);
+               ConfigureSecondaryMigrateItem(vm);
             }
             else
             {
@@ -150,12 +172,60 @@
 
 
       /// <summary>
+      /// Set the tool tips of the FT items that depend on the FT role and state of the VM.
+      /// </summary>
+      /// <param name="node">Inventory node of the selected VM</param>
+      private void ConfigureFaultToleranceHints(VmomiSupport.VirtualMachineNode node)
+      {
+         bool isSecondary = (null != node.FaultToleranceInfo)
+            && VmHelper.IsSecondaryVm(node.FaultToleranceInfo.Role);
+         miVmFaultTolerance.ToolTipText = isSecondary ? HintManagedFromPrimary : null;
+
+         bool isRunning = (Vmomi.VirtualMachine.FaultToleranceState.running == node.FaultToleranceState);
+         string runningHint = isRunning ? null : HintFTNotRunning;
+         miVmFTTestFailOver.ToolTipText = runningHint;
+         miVmFTTestRestartSecondary.ToolTipText = runningHint;
+      } // ConfigureFaultToleranceHints
+
+
+      /// <summary>
+      /// Enable or disable the migrate secondary item, and explain a state that blocks it.
+      /// </summary>
+      /// <param name="primaryVm">Primary VM</param>
+      private void ConfigureSecondaryMigrateItem(Vmomi.VirtualMachine primaryVm)
+      {
+         string hint;
+         miVmFTMigrateSecondary.Enabled = IsSecondaryMigrateAllowed(primaryVm, out hint);
+         miVmFTMigrateSecondary.ToolTipText = hint;
+      } // ConfigureSecondaryMigrateItem
+
+
+      /// <summary>
       /// Check if migrate of a secondary VM is allowed.
       /// </summary>
       /// <param name="primaryVm">Primary VM</param>
       /// <returns>true if secondary migrate is allowed, false otherwise.</returns>
       private bool IsSecondaryMigrateAllowed(Vmomi.VirtualMachine primaryVm)
       {
+         string hint;
+         return IsSecondaryMigrateAllowed(primaryVm, out hint);
+      }
+
+
+      /// <summary>
+      /// Check if migrate of a secondary VM is allowed, and tell which state blocks it.
+      /// </summary>
+      /// <param name="primaryVm">Primary VM</param>
+      /// <param name="hint">
+      /// Text for the user when the state of the secondary blocks the migration. It is null when
+      /// the state is fine, even if a privilege is missing.
+      /// </param>
+      /// <returns>true if secondary migrate is allowed, false otherwise.</returns>
+      private bool IsSecondaryMigrateAllowed(Vmomi.VirtualMachine primaryVm, out string hint)
+      {
+         // Holds until the secondary and its inventory node are found below.
+         hint = HintSecondaryNotFound;
+
          if (primaryVm == null)
          {
             return false;
@@ -177,6 +247,7 @@
                // Migration is refused while the secondary is starting, whatever the privileges.
                bool isStartingState = (secondaryNode.FaultToleranceState ==
                Vmomi.VirtualMachine.FaultToleranceState.starting);
+               hint = isStartingState ? HintSecondaryStarting : null;
 
                //
                // Hot or cold migration is offered depending on
@@ -281,12 +352,15 @@
                   VmomiSupport.MetaTypes.Vmomi.VirtualMachine.StartRecording,
                   VmomiSupport.PrivilegeIds.VirtualMachine.Interact.Record);
             // Replay last also requires an existing recording, and not only the privilege.
-            miVmReplayLast.Enabled = Helper.HasPrivilege(
+            // The recording is looked up only when the privilege check passes.
+            bool canReplay = Helper.HasPrivilege(
                   (Vmomi.ManagedEntity)vm,
                   disabledMethods,
                   VmomiSupport.MetaTypes.Vmomi.VirtualMachine.StartReplaying,
-                  VmomiSupport.PrivilegeIds.VirtualMachine.Interact.Replay) &&
-               IsThereARecording(vm);
+                  VmomiSupport.PrivilegeIds.VirtualMachine.Interact.Replay);
+            bool hasRecording = canReplay && IsThereARecording(vm);
+            miVmReplayLast.Enabled = hasRecording;
+            miVmReplayLast.ToolTipText = (canReplay && !hasRecording) ? HintNoRecording : null;
             // Either stop privilege is enough, since one item stops both recording and replaying.
             miVmStopRR.Enabled = Helper.HasPrivilege(
                   (Vmomi.ManagedEntity)vm,
@@ -340,9 +414,28 @@
          contextMenuTemplate.Show(this, this.DoPointToClient(pt));
       } // ShowTemplateMenu
 
+      /// <summary>
+      /// Set the tool tips of the template items that work on a single selection only.
+      /// </summary>
+      private void ConfigureTemplateSelectionHints()
+      {
+         bool isMultiSelection = (mEntities != null) && (mEntities.Count > 1);
+         string hint = isMultiSelection ? HintSingleSelection : null;
+
+         miTemplateRename.ToolTipText = hint;
+         miTemplateClone.ToolTipText = hint;
+         miTemplateConvert.ToolTipText = hint;
+         miTemplateDeploy.ToolTipText = hint;
+         miTemplateUploadToIL.ToolTipText = hint;
+         miTemplateEditNotes.ToolTipText = hint;
+      } // ConfigureTemplateSelectionHints
+
       public void ComputeTemplateMenu(bool renameEnabled, string notesText)
       {
          InitializeComponentEx();
+
+         // Done before any early return, so that no hint is left from an earlier selection
+         ConfigureTemplateSelectionHints();
 
          // Bail out before the extension event and image setup when there is no selection or the
          // first entity is not a virtual machine.
